In the past-tense game almost every question puts the right answer on the first egg, and only two questions put it on the second. A child soon learns to tap the first egg without reading the sentence, so the level stops testing "was/were" and past verbs. The eggs should come in a fresh random order each time the question list is built. The right answer and each egg's audio clip must still follow their word.

Each question is built by the Move helper. It takes the id, the sentence, the index of the right answer and the four answer words. It keeps the words in the order they are written and fills respuestaAudios by looking each word up in Palabras with System.Array.IndexOf. Sixteen of the eighteen entries pass 0 as correcta, and the other two pass 1. Nothing reorders the eggs later in this class, so the right egg's position is almost fixed and easy to guess. That is the weakness, and it comes straight from how the table is written.

The cure belongs in Move, because every entry already goes through it. I could rewrite the table by hand with varied correcta values, but then the order would be the same in every game and a child could learn it. Shuffling when the list is built gives a new order for every new instance. ResetJugadasLevel already creates one, and the level controller calls it before it reads LevelMoves, so each new game should probably get a fresh order. The table stays as it is, written with the right word where the author placed it, which keeps it easy to read and check.

I shuffle positions rather than the words. A small helper returns a random permutation of 0..n-1 using Fisher-Yates on one static System.Random, and Move walks that permutation. For each slot it takes the original word, adds the word's audio index, and records the slot where the original correcta lands. Tracking by position means that a question which lists the same word twice still marks the right egg. The texts list and the audios list are filled in the same loop, so they stay lined up. If correcta were ever out of range, no slot would match it, and the value passes through unchanged just as it does today. The constructor call keeps the same argument shape, with id passed twice as before, so JugadaRespuestasIngles4 needs no change.

Take entry 0, "I _____ at home yesterday.", with correcta 0 and was, were, is, are. Today it always gives the eggs was, were, is, are, the right index 0 and audios 0, 1, 2, 3. With the permutation 2, 0, 3, 1 it gives is, was, are, were, the right index 1 and audios 2, 0, 3, 1. Entry 5 ("You _____ in the park yesterday.", correcta 1) with the permutation 1, 3, 0, 2 gives were, did, was, is with the right index 0, and "were" is still the right word.

The random generator is one static instance, not a new one per call. Several System.Random objects made in a quick loop can share a seed and give the same order. Everything here is built lazily from getInstance or the reset, probably always on the main thread, so sharing one generator is safe. I declare it next to Palabras. The class summary says what correcta and respuestaAudios hold, so I add that the eggs come in random order and that both values follow the shuffled order. Otherwise that comment becomes misleading.

A test should build the instance several times and check three things for each move. The word at correcta must equal the word the table marks as right. Each audio index must equal the word's place in Palabras. The four words must be a permutation of the table's words. Over many builds, the right egg should sometimes land somewhere other than the first slot.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Questions of Ingles game 4 "Bit Was", one list for every level: a sentence in the past with the
 /// gap "_____" and four eggs to fill it, the past simple of to be (was, were) and of common verbs.
+/// The eggs come in a random order every time the list is built, so the right one is not always
+/// in the same place; correcta and respuestaAudios follow that order.
 /// preguntaAudio is the sentence's clip (its id); respuestaAudios holds, for each answer, its word's
 /// clip, the word's place in Palabras.
 /// </summary>
@@ -10,6 +12,7 @@
 {
 	private static JugadasLevelIngles4 instance;
 	public static readonly string[] Palabras = { "was", "were", "is", "are", "went", "go", "saw", "see", "had", "have", "ate", "eat", "played", "play", "did", "do" };
+	private static readonly System.Random random = new System.Random ();
 	public List<JugadaRespuestasIngles4> LevelMoves;
 
 	public JugadasLevelIngles4 () {
@@ -37,11 +40,37 @@
 
 	private static JugadaRespuestasIngles4 Move (int id, string pregunta, int correcta, params string[] respuestas)
 	{
+		int[] orden = OrdenAleatorio (respuestas.Length);
+		List<string> textos = new List<string> ();
 		List<int> audios = new List<int> ();
-		foreach (string respuesta in respuestas) {
+		int nuevaCorrecta = correcta;
+		for (int i = 0; i < orden.Length; i++) {
+			string respuesta = respuestas[orden[i]];
+			textos.Add (respuesta);
 			audios.Add (System.Array.IndexOf (Palabras, respuesta));
+			if (orden[i] == correcta) {
+				nuevaCorrecta = i;
+			}
 		}
-		return new JugadaRespuestasIngles4 (id, new List<string> (respuestas), pregunta, correcta, id, audios);
+		return new JugadaRespuestasIngles4 (id, textos, pregunta, nuevaCorrecta, id, audios);
+	}
+
+	/// <summary>
+	/// A random order of the positions 0..cantidad-1 (Fisher-Yates), so the right egg moves around.
+	/// </summary>
+	private static int[] OrdenAleatorio (int cantidad)
+	{
+		int[] orden = new int[cantidad];
+		for (int i = 0; i < cantidad; i++) {
+			orden[i] = i;
+		}
+		for (int i = cantidad - 1; i > 0; i--) {
+			int j = random.Next (i + 1);
+			int temp = orden[i];
+			orden[i] = orden[j];
+			orden[j] = temp;
+		}
+		return orden;
 	}
 
 	public static JugadasLevelIngles4 getInstance(){
